The normal day book mixes bills, purchases, payments and day book entries in one list, and its totals cover all of them together. Someone who wants only one kind for a period has to pick the rows out by eye and add them up by hand, and the printout always carries everything.

Let the user narrow the list to a single entry type, with the grid, the totals and the printout all following that choice. The types offered should come from the entries found, and the choice should survive a new search. With nothing chosen, the screen should behave as it does today.

DisplayData runs one query for the date range, puts the result in dt, binds dt to the grid and walks dt.Rows to build the credit and debit sums. The query already selects d.EntryType as the ENTRY TYPE column, so each row carries its kind, but nothing on the screen uses it. The only inputs in the top panel that shape the list are the two dates.

The cause is that dt plays two parts: it is both what the database returned and what the user sees. The header comment says printing uses that same dt, so the grid, the label and the paper cannot drift apart. I want to keep that property. Whatever narrows the list has to narrow dt itself, not just the grid's view of it.

That rules out the shortest route, setting a row filter on the table's default view. The grid would shrink, but the loop over dt.Rows would still add up the hidden rows, and so would a printed copy of the table. Instead I split the two parts: a field called loaded holds every row of the last successful search, and dt becomes the rows on show. With no type chosen, dt is simply loaded, so the default path still gives the grid a plain DataTable with the same rows in the same order.

Another route is one more condition in the WHERE clause. It would work, but every change of type would then go back to the database, and it would also read whatever dates happen to be in the pickers at that moment. If the user has altered a date without pressing Search, picking a type would silently change the period too. Filtering the loaded rows keeps the period fixed until Search is pressed. It also gives me the list of types for free, since a narrowed query could not tell me which other types exist.

I do not want to hard-code the types. The class comment mentions bills, purchases, payments and day book entries, but the exact stored texts are not something this screen defines, and a guessed list would miss any type added later. Collecting the distinct values from the loaded rows avoids that. A sorted set that ignores case gives a stable order and one item per type even if the spelling varies in case, and trimming takes care of padded values. The comparison used when filtering ignores case and padding in the same way, so an item always matches the rows it came from.

Take three entries as an example, with types I make up for the purpose: a Bill with credit 500, a Payment with debit 200 and another Bill with credit 100. Today the grid shows three rows, and the sums are 600 credit and 200 debit, with no way to see less. With the new lines the list offers ALL, Bill and Payment. On ALL the result is the same three rows and the same sums. Choosing Bill leaves two rows with credit 600 and debit 0, and choosing Payment leaves one row with credit 0 and debit 200.

The choice needs a rule for a new search. Suppose Payment is chosen and the next period has only Bill entries. Falling back to ALL would put bills on screen, and possibly on paper, for someone who asked for payments. I keep the chosen type in the list even when no row has it, so the grid is empty and both sums are 0, which is the true answer. For that reason the chosen text goes into the set before the loaded rows do: the set keeps the first spelling it receives, and the lookup that selects the item again then finds exactly that text.

Entries whose type is null or blank also need a place. ToString on a database null gives an empty string, which is also how the screen records that no type is chosen, so I take the blank out of the set. Those rows still appear and still count under ALL, as they do now; they just have no item of their own. An AccType other than Credit or Debit keeps giving 0 in both columns, because the CASE expressions stay as they are.

Rebuilding the list must not act like a user's choice. Setting SelectedIndex raises the change event, which would redraw the grid once from the event and once more from DisplayData. I detach the handler while the items are replaced and attach it again afterwards. In InitializeComponent the first index is set before the handler is attached, so nothing is drawn while the form is still being built.

The totals loop can stay where it is if the method is divided just above it: DisplayData loads the rows and refreshes the types, and ShowEntries filters, binds and sums. ShowEntries then runs from a control event as well as from a search, so each half needs its own error handling, and both use the same report-and-show pattern. If the query throws, loaded is never assigned, so the previous rows remain, much as dt does today. The table name now goes on loaded, and both Clone and Copy carry it along, so the printed table is still called DayBook.

Outside this form, DayBook opens the screen with the parameterless constructor and a test finds it among the open forms; neither is affected. One limit remains: the report will hold only the chosen type, but it probably has no line saying so, since I am adding no column or title for it. The layout file would have to change for that, and I leave it alone here.

Tests should pin down that the untouched screen shows the same rows and sums as before, that choosing a type narrows both rows and sums, and that going back to ALL restores them without another search. They should also cover a chosen type that is absent from the new period, which must stay chosen with an empty grid, and a row with a null type, which must appear under ALL only.

@@ -2,10 +2,13 @@
  * Lists the current financial year's active DayBook entries between two dates, with totals, and
  * prints them. DisplayData runs on load and on Search. It joins each entry to its subhead and to
  * its customer or supplier name, and puts Amount into CREDIT or DEBIT by AccType. It keeps the
- * result in dt and sums both columns into the label. Printing uses that same dt, so it prints
- * whatever was last shown, together with CompanyDtls, through crNormalDaybookLedger.rpt.
+ * result in loaded. ShowEntries then puts the rows of the chosen entry type, or all of them, into
+ * dt and sums both columns into the label; choosing another type runs ShowEntries alone, without a
+ * new query. Printing uses that same dt, so it prints whatever was last shown, together with
+ * CompanyDtls, through crNormalDaybookLedger.rpt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DataAccessLayer;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Normal day book: every active DayBook entry of the year between two dates (bills,
     /// purchases, payments and day book entries) with credit and debit columns and their totals,
-    /// printed through crNormalDaybookLedger.rpt.
+    /// printed through crNormalDaybookLedger.rpt. The list can be narrowed to one entry type.
     /// </summary>
     public class DaybookNormal : Form
     {
@@ -23,9 +26,18 @@
         private DateTimePicker dtpFromDate, dtpToDate;
         private DataGridView dgvDaybook;
         private Label lblTotals;
+        private ComboBox cboEntryType;
         /// <summary>
-        /// Shared by DisplayData and printing; it starts empty, so printing before any successful
-        /// search reports no data.
+        /// The entry type to show; empty means all of them.
+        /// </summary>
+        private string entryType = "";
+        /// <summary>
+        /// Every row of the last successful search, whatever entry type is chosen.
+        /// </summary>
+        private DataTable loaded = new DataTable();
+        /// <summary>
+        /// The rows on show, shared by ShowEntries and printing; it starts empty, so printing before
+        /// any successful search reports no data.
         /// </summary>
         private DataTable dt = new DataTable();
 
@@ -47,6 +59,12 @@
             dtpToDate = ScreenUi.Put(top, new DateTimePicker { Name = "dtpToDate", Format = DateTimePickerFormat.Custom, CustomFormat = "dd-MM-yyyy" }, 300, 10, 120);
             ScreenUi.Button(top, "btnSearch", "&SEARCH", 440, 8, (s, e) => DisplayData());
             ScreenUi.Button(top, "btnPrint", "&PRINT", 560, 8, btnPrint_Click);
+            ScreenUi.Caption(top, "ENTRY TYPE", 690, 10);
+            cboEntryType = new ComboBox { Name = "cboEntryType", DropDownStyle = ComboBoxStyle.DropDownList, Left = 780, Top = 10, Width = 180 };
+            cboEntryType.Items.Add("ALL");
+            cboEntryType.SelectedIndex = 0;
+            cboEntryType.SelectedIndexChanged += cboEntryType_SelectedIndexChanged;
+            top.Controls.Add(cboEntryType);
             lblTotals = new Label { Name = "lblTotals", Dock = DockStyle.Bottom, Height = 28 };
             Controls.Add(lblTotals);
             dgvDaybook = ScreenUi.Grid(this, "dgvDaybook", true);
@@ -68,15 +86,64 @@
                 // A null Flag counts as active. The party is the customer name, else the supplier
                 // name, else empty. An AccType other than Credit or Debit gives 0 in both columns,
                 // so the row is counted but adds nothing.
-                dt = ParamSql.Query("SELECT d.TransDt AS [DATE],ISNULL(s.Subhead,'') AS [ACCOUNT NAME],COALESCE(cm.Custname,sm.StoreName,'') AS [PARTY]," +
+                loaded = ParamSql.Query("SELECT d.TransDt AS [DATE],ISNULL(s.Subhead,'') AS [ACCOUNT NAME],COALESCE(cm.Custname,sm.StoreName,'') AS [PARTY]," +
                     "CASE WHEN d.AccType='Credit' THEN " + amount + " ELSE 0 END AS [CREDIT],CASE WHEN d.AccType='Debit' THEN " + amount + " ELSE 0 END AS [DEBIT]," +
                     "d.Paymode AS [PAY MODE],d.Remark AS [REMARK],d.EntryType AS [ENTRY TYPE] FROM DayBook d LEFT JOIN SubHead s ON s.SubId=d.SubId " +
                     "LEFT JOIN CustomerMaster cm ON cm.Custid=d.Custid LEFT JOIN SupplierMaster sm ON sm.StoreId=d.Storeid " +
                     "WHERE ISNULL(d.Flag,'A')='A' AND d.FYearID=@p0 AND d.TransDt BETWEEN @p1 AND @p2 ORDER BY d.TransDt",
                     ParamSql.Id(objdal.FYearId), dtpFromDate.Value.Date, dtpToDate.Value.Date);
-                // The name travels with dt.Copy, so the printed DataSet holds the tables
+                // The name travels with Clone and Copy, so the printed DataSet holds the tables
                 // "CompanyDtls" and "DayBook".
-                dt.TableName = "DayBook";
+                loaded.TableName = "DayBook";
+                FillEntryTypes();
+                ShowEntries();
+            }
+            catch (Exception ex)
+            {
+                DataAccessClass.SendExcepToDB(ex);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void FillEntryTypes()
+        {
+            // The chosen type stays listed even when the new dates have no entry of it, so a search
+            // never goes back to ALL by itself. It goes in first to keep its own spelling.
+            SortedSet<string> types = new SortedSet<string>(StringComparer.OrdinalIgnoreCase) { entryType };
+            foreach (DataRow r in loaded.Rows)
+                types.Add(r["ENTRY TYPE"].ToString().Trim());
+            // Rows with a blank type have no item of their own and show under ALL only.
+            types.Remove("");
+            // Detached meanwhile, so that rebuilding the list does not count as a choice.
+            cboEntryType.SelectedIndexChanged -= cboEntryType_SelectedIndexChanged;
+            cboEntryType.Items.Clear();
+            cboEntryType.Items.Add("ALL");
+            foreach (string type in types)
+                cboEntryType.Items.Add(type);
+            cboEntryType.SelectedIndex = entryType == "" ? 0 : cboEntryType.Items.IndexOf(entryType);
+            cboEntryType.SelectedIndexChanged += cboEntryType_SelectedIndexChanged;
+        }
+
+        private void cboEntryType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            entryType = cboEntryType.SelectedIndex > 0 ? (string)cboEntryType.SelectedItem : "";
+            ShowEntries();
+        }
+
+        private void ShowEntries()
+        {
+            try
+            {
+                dt = loaded;
+                if (entryType != "")
+                {
+                    dt = loaded.Clone();
+                    foreach (DataRow r in loaded.Rows)
+                    {
+                        if (string.Equals(r["ENTRY TYPE"].ToString().Trim(), entryType, StringComparison.OrdinalIgnoreCase))
+                            dt.ImportRow(r);
+                    }
+                }
                 dgvDaybook.DataSource = dt;
                 double credit = 0, debit = 0;
                 foreach (DataRow r in dt.Rows)
